The search box on the agent picker treats the entered text as one piece, so a query like "技术 经理" only finds rows where those words appear together in exactly that form. Users who type several words expect to find people whose chosen column contains all of them, in any order. Single-word searches, quote handling and the other filters should behave as they do today.

Today `BindData2` builds `condition` as a single `like` clause. It takes the column from `dropValue`, doubles quotes in `txtConVal`, and wraps the whole text in `%...%`. The text is a single substring pattern, so spaces inside it are matched literally. Entering two words returns only rows where the column holds that exact phrase, with the same spacing. A user narrowing the list by two parts of the chosen column's value, such as two parts of a duty, gets nothing back, even though a row whose column holds both words exists.

I want the text split into words, each word becoming its own `like` clause, joined with `and`. The column is still the one from `dropValue`, and quotes are still doubled in every word before it goes into the SQL. I considered doing the split inline inside the existing `else` branch. A small private helper that takes the column and the raw text keeps `BindData2` readable, though, and puts the word handling in one place. The guard in front stays exactly as it is: empty text, or a `dropValue` that is not an item of `dropListChoosing`, still means no condition. I use `and` rather than `or` because the box narrows a list; `or` would widen the result with every extra word. The words are split on ordinary spaces, on the full-width space Chinese input methods often produce, and on tabs. Empty entries are dropped, so runs of spaces between words do not create `like '%%'` clauses.

Two examples with the column `p.duty`. The text "经理" gives ` and p.duty like '%经理%'`, the same as today. The text "技术 经理" gives ` and p.duty like '%技术 经理%'` today. With the new code it gives ` and p.duty like '%技术%' and p.duty like '%经理%'`, which also matches "经理（技术部）". A word containing a quote, such as "o'b", still becomes `'%o''b%'`.

One edge case does change. Text made only of spaces passes the `txtConVal == ""` test in `BindData2`. It also passes the non-empty check in `btnQuery_Click`, because that check does not trim. Today such text filters to rows whose column contains those spaces. With the split, there are no words, so the helper returns an empty string and the list is unfiltered. I think that is what someone clearing the box with the space bar expects. The comment above the guard in `BindData2` describes the quoting, so it needs to mention the splitting too. The ViewState values `dropValue` and `txtConVal` keep holding the raw text. Paging and sorting rebuild the same condition from them, so they need no change.

A test should pin down a few things. A single word keeps yielding one clause. Two words separated by one or more ASCII or full-width spaces yield two clauses joined by `and`. Quotes are doubled in each word. Whitespace-only text yields an empty condition. The page request that already exists for this page still loads unchanged, because the first load runs with an empty `txtConVal` and never reaches the new helper.

@@ -188,12 +188,13 @@
         protected void BindData2()
         {
             // The filter applies only when text exists and dropValue is an item of the list;
-            // quotes in the text are doubled.
+            // the text is split into words, every word must occur in the column, and quotes
+            // in each word are doubled.
             if (txtConVal == "" || txtConVal == null || dropListChoosing.Items.FindByValue(dropValue) == null) //如果输入的条件为空
             {
                 condition = "";
             }
-           else  condition = " and "+dropValue+ " like '%"+txtConVal.Replace("'", "''") + "%'";
+           else  condition = BuildCondition(dropValue, txtConVal);
            
 
             // Joins people to departments, keeps those whose department is in did, and leaves out
@@ -221,6 +222,22 @@
 
 
         /// <summary>
+        /// Turns the query text into one "like" clause per word, joined with and, so "技术 经理"
+        /// finds rows whose column holds both words in any order. Half-width and full-width spaces
+        /// and tabs separate words; text without any word gives no clause.
+        /// </summary>
+        private string BuildCondition(string column, string text)
+        {
+            string[] words = text.Split(new char[] { ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = "";
+            foreach (string word in words)
+            {
+                result += " and " + column + " like '%" + word.Replace("'", "''") + "%'";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every Pager2 event is handled the same way: the selections go into Session and the grid
         /// is rebound.
         /// </summary>
